In the depth-point editor, once a sensor filter is set for a box, the background always follows the spatial group when a matching image exists. There is no way to look at the primary box image without dropping the filter. People placing depth points need to compare against the primary image while the filter stays as it is.

Please add a switch, bindable from the view as ShowPrimaryImage and off by default, that shows the primary box image at once, without the spatial-group warning. It should survive filter changes, and switching it off should bring the spatial-group choice back.

The choice between a spatial-group image and the primary one rests on a single condition in ShowLayersForProducts: `_filterSensors != null && imageProductSensors != null`. When both are present the method goes into matching, starting with TryApplyConfiguredLayerBackground. When either is missing it goes to the else branch, which clears the warning, and then on to ApplyDefaultBackground. So the only thing a view can influence is the filter, and setting a filter means asking for matching. Nothing lets someone say "keep the filter, but show me the primary image".

The obvious workaround is to assign null to FilterSensors on this view model, because the caller sets the filter on the image and on its DepthPointsViewModel in two separate statements. I don't like that. The property would then no longer say which filter is active, and the next time the editor hands out a filter it would overwrite the null and the primary image would vanish again. Whoever nulls it would also have to remember the old list to restore it. The filter and the wish to see the primary image are two different facts, so I want to hold them separately.

The smallest thing that does this is a boolean, ShowPrimaryImage, that takes part in the same condition. With it on, the condition is false whatever the filter and the sensor data are, and control lands in the existing else branch. That branch already does what I want: SetSpatialGroupWarning(null), then ApplyDefaultBackground with the ordered backgrounds. No second path to the primary image is needed, and the warning can't linger, which matters because a message about falling back makes no sense when the user asked for that image.

I considered doing it inside ApplyDefaultBackground or as an early return of its own ahead of the condition. An early return would repeat both calls from the end of the method, and the two copies could drift apart. Extending the condition keeps one place that decides whether matching happens. The comment above it says that only a missing input leads to the default background, so it has to mention the switch as well, and the else branch deserves a short remark that it now has two reasons to run.

The switch also has to act immediately. FilterSensors already solves that problem: after raising its notification it checks that `_lastConfiguredLayers` and `_lastBoxProducts` are not null and calls ShowLayersForProducts with the remembered inputs. The new setter needs exactly the same step, so I move the check and the call into a private ReplayLastProducts and let both setters use it. For FilterSensors the order stays: store the value, notify, then replay under the same two null checks. The summary on the remembered inputs names only the FilterSensors setter as their reader, so it needs to name both.

Take a box with two downloaded background layers, the primary one with Order 0 and an infrared one with Order 1, and a filter that holds only the infrared sensor. With borehole sensor data present, the condition today is true and the infrared layer is tried, so the infrared image is probably on screen. With the new condition and ShowPrimaryImage false the result is the same. Setting it to true makes the condition false, the warning becomes null, and ApplyDefaultBackground runs for the primary layer. Setting it back to false replays once more and matching is tried again.

A second case is a filter that matches nothing. Today matching fails, a fallback warning is probably set, and the method still reaches ApplyDefaultBackground. With the switch on, the picture should be the same but the warning is cleared, because no matching was attempted. With the switch off the warning should come back, since the replay goes through the matching branch again.

Some edges are worth thinking through. If the switch is set before any products have arrived, the remembered inputs are null and nothing is replayed, but the flag is stored, so the first real pass honours it. Without a filter, or without borehole sensor data, the condition is already false and the switch changes nothing in the outcome. If the primary image has not been downloaded, the result depends on what ApplyDefaultBackground does in that case. I leave that as it is, though it still has to be checked that an image already on screen behaves sensibly there.

Compatibility is simple. The flag defaults to false, and with it false the extended condition reduces to today's. Existing callers that assign FilterSensors, load the view model or set IsVisible need no change. I do not reset the flag when the filter changes, because the point is that the choice outlives a new filter. For the notification I use the lambda form of RaisePropertyChanged, which avoids relying on a new entry in PropertyExpressionConstants.

Tests should pin down four things: with the switch off, a matching filter still selects the matching image; turning it on after an update selects the primary image and leaves the warning null without another store update; assigning a different filter while it is on keeps the primary image; and turning it off restores the match, or the warning where nothing matches. A small extra check is that assigning the same value twice raises the ShowPrimaryImage notification only once.

@@ -5,8 +5,10 @@
  * borehole sensor data, and passes them to ShowLayersForProducts. That method caches its inputs so
  * that setting FilterSensors can redo the choice without a store update. With a sensor filter and
  * borehole sensor data, it tries a matching configured layer, then matching background
- * sub-sections, and otherwise falls back to the first configured background with a warning. Init
- * must run before IsVisible is set.
+ * sub-sections, and otherwise falls back to the first configured background with a warning.
+ * Setting ShowPrimaryImage also redoes the choice: it skips the matching and uses the first
+ * configured background without a warning, while the filter stays set. Init must run before
+ * IsVisible is set.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,11 @@
         private readonly IMvxViewModelLoader _viewModelLoader;
         private BoxLayer _backgroundLayer;
         private IReadOnlyList<Sensor> _filterSensors;
+        private bool _showPrimaryImage;
         /// <summary>
         /// Inputs of the last ShowLayersForProducts call that had box products. The FilterSensors
-        /// setter replays them, so a filter change picks a new background from data already held.
+        /// and ShowPrimaryImage setters replay them, so either change picks a new background from
+        /// data already held.
         /// </summary>
         private IEnumerable<ConfiguredLayer> _lastConfiguredLayers;
         private IReadOnlyDictionary<string, BoxProduct> _lastBoxProducts;
@@ -118,12 +122,25 @@
                 _filterSensors = value;
                 RaisePropertyChanged(PropertyExpressionConstants.FilterSensors);
 
-                // Nothing is replayed until one update has delivered configured layers and box
-                // products.
-                if (_lastConfiguredLayers != null && _lastBoxProducts != null)
-                {
-                    ShowLayersForProducts(_lastConfiguredLayers, _lastBoxProducts, _lastImageProductSensors);
-                }
+                ReplayLastProducts();
+            }
+        }
+
+        /// <summary>
+        /// Shows the first configured background even when FilterSensors is set. Off by default.
+        /// The filter itself is left alone, so turning this off goes back to the spatial-group
+        /// choice, and a later filter change does not reset it.
+        /// </summary>
+        public bool ShowPrimaryImage
+        {
+            get { return _showPrimaryImage; }
+            set
+            {
+                if (_showPrimaryImage == value) return;
+                _showPrimaryImage = value;
+                RaisePropertyChanged(() => ShowPrimaryImage);
+
+                ReplayLastProducts();
             }
         }
 
@@ -241,8 +258,9 @@
                 return;
             }
             // Both the filter and the borehole sensor data are needed for spatial-group matching.
-            // If either is missing, the warning is cleared and the default background is used.
-            if (_filterSensors != null && imageProductSensors != null)
+            // If either is missing, or the primary image was asked for, the warning is cleared and
+            // the default background is used.
+            if (!_showPrimaryImage && _filterSensors != null && imageProductSensors != null)
             {
                 if (TryApplyConfiguredLayerBackground(orderedBackgrounds, boxStateBoxProducts))
                 {
@@ -260,10 +278,23 @@
             }
             else
             {
+                // No matching was attempted, so there is no failed match to warn about.
                 SetSpatialGroupWarning(null);
             }
 
             ApplyDefaultBackground(orderedBackgrounds, boxStateBoxProducts);
+        }
+
+        /// <summary>
+        /// Redoes the background choice with the inputs of the last update. Nothing is replayed
+        /// until one update has delivered configured layers and box products.
+        /// </summary>
+        private void ReplayLastProducts()
+        {
+            if (_lastConfiguredLayers != null && _lastBoxProducts != null)
+            {
+                ShowLayersForProducts(_lastConfiguredLayers, _lastBoxProducts, _lastImageProductSensors);
+            }
         }
 
         private bool TryApplyConfiguredLayerBackground(List<ConfiguredLayer> orderedBackgrounds,
